A Chapter hands out its verses only as a raw collection, so every caller who wants "verse 16" or "verses 3 to 7" has to load the collection, check it for null, and turn the verse number into a zero-based index. A wrong number ends in an unexplained collection error or a null reference. Chapter should offer verse access by verse number: the verse count, one verse, an inclusive range of verses, the full code of a verse, and a check whether a code points into this chapter. Bad numbers should fail with a message naming the chapter and its verse count.

Today Chapter is a thin holder. It keeps a VerseNumber code, the chapter number taken from that code, the owning BibleBook, and a lazily loaded Collection<VerseText>. The Verses property loads on first access through ReadVerses. If there is no book, it returns null, and the comment on the getter says callers must handle that. Nothing in the class knows that a chapter is a numbered sequence of verses. Yet the class exists to represent exactly that.

The need comes from how references are written. A reference names verses by number, starting at 1, and the collection is indexed from 0. Every caller that resolves a verse therefore has to write Verses[n - 1] and guard against null. It also has to range-check n against Count itself. If it forgets the check, verse 0 or a verse past the end surfaces as the collection's own ArgumentOutOfRangeException. That message says nothing about which chapter or how many verses it has. A chapter built without a book, as BibleInfo does with the two-argument constructor and a null book, fails instead with a NullReferenceException, because Verses is null.

The collection is only described as "all unparsed verses", and VerseText exposes nothing here that I can rely on for its number. So I have to fix the mapping from number to position as a contract. Verse n is at index n - 1. BibleBook.ReadChapterVerses probably returns the verses in file order, which is verse order, so this likely describes what already happens. I am writing it into the doc comment of Verses, the verses parameter of the full constructor, and the return value of ReadVerses. That way anyone who builds a Chapter by hand knows what order to supply.

The first piece is a VerseCount property next to Verses. It goes through Verses, so it triggers loading the same way. When the collection is null it returns 0 instead of throwing. That makes "does this chapter have verse n" a plain comparison. The null-returning behaviour of Verses stays as it is, because existing callers rely on getting null when there is no book. I only extend the getter comment to point at the count.

On top of that come the lookups. GetVerse(int) returns the single verse with that number. GetVerses(int, int) returns a new Collection<VerseText> holding the verses from the first number to the last, both included. Inclusive bounds match how verse ranges are written in references. GetVerseCode(int) builds the full VerseNumber for a verse in this chapter from the chapter's own book and chapter number. It uses the same three-argument VerseNumber constructor that BibleBook and BibleInfo already call with null in the verse position. I pass the int straight through. If that parameter is a nullable int, the implicit conversion covers it.

All three share one private check, CheckVerseNumber. It reads VerseCount once and rejects anything below 1 or above the count. It throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message built with string.Format and CultureInfo.InvariantCulture that names the chapter number and the verse count. That needs System.Globalization, which the file does not import yet. Keeping the exception type matches what callers already get from an indexer today, so anyone catching ArgumentOutOfRangeException keeps working. They just get a useful message.

I considered returning null for an unknown verse instead of throwing. The file already uses null to mean "not loaded yet", and a second meaning of null would make the two hard to tell apart. A wrong verse number is a caller error, not a normal state, so an exception fits better. For the same reason GetVerses throws when the last verse comes before the first, rather than quietly returning an empty collection.

The last piece is ContainsVerse(VerseNumber). It answers whether a code points into this chapter by comparing the book with object.Equals and the chapter value with _chapterNumber. It does not compare the verse part, because I do not want to depend on how VerseNumber exposes it. The doc comment states that only book and chapter are compared. It returns false for a null argument, for a chapter without a code (the parameterless constructor), and for a code whose Chapter has no value. VerseNumber overloads comparison operators, so I test for null with object.ReferenceEquals. That way the null check cannot run into an overloaded == that dereferences its operands.

I use _chapterNumber rather than re-reading Code.Chapter, for consistency with ChapterNumber. The Code setter does not refresh _chapterNumber. Fixing that is a separate concern, and I leave the setter as it is.

Now some example values. Take a chapter 5 whose book returns three verses. Today Verses[2 - 1] gives the second verse, and Verses[0 - 1] throws the collection's out-of-range error with no context. With the new members, GetVerse(2) returns that same second verse. GetVerse(0) throws ArgumentOutOfRangeException for "verseNumber" with the message "Chapter 5 has 3 verse(s), verse 0 does not exist." GetVerses(2, 3) returns a fresh collection with the second and third verses. GetVerses(3, 2) fails on "toVerse" saying the last verse 3... more precisely that verse 2 comes before verse 3. GetVerseCode(3) returns a VerseNumber with the chapter's book, chapter 5 and verse 3.

Next, the chapter that BibleInfo builds from the two-argument constructor with a null book. Today Verses is null, so any indexing attempt throws NullReferenceException. Under the new members VerseCount is 0. GetVerse(1) throws ArgumentOutOfRangeException saying chapter has 0 verse(s), which explains the situation instead of crashing. The other BibleInfo path passes an empty collection. It also reports 0 and behaves the same way, except that Verses returns the empty collection rather than null.

GetVerses copies into a new collection rather than handing out a view. Callers can then modify the result without touching the cached _verses, which other callers of Verses share. The loop runs from fromVerse - 1 while the index is below toVerse, which covers exactly the inclusive range once both ends have passed the check.

Nothing existing changes shape. The constructors, ReadVerses, Verses, Code, ChapterNumber and the translation properties keep their signatures and behaviour. Only comments are amended. The calls from BibleBook and BibleInfo compile and behave as before. The class stays serializable, because no fields are added.

Tests should pin down several things. Verse 1 maps to index 0 and the last verse to Count - 1. Zero, negative numbers and Count + 1 throw ArgumentOutOfRangeException with the right parameter name. GetVerses with equal bounds returns one verse, and reversed bounds throw. A bookless chapter reports VerseCount 0 and throws on GetVerse(1). GetVerseCode keeps book and chapter. ContainsVerse is true for a code from the same book and chapter whatever its verse part, and false for another chapter, another book, a null code or a code without a chapter.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Source.BibleData
 {
     /// <summary>
-    /// Represents a named chapter.
+    /// Represents a named chapter and gives access to its verses by verse number.
     /// </summary>
     [Serializable]
     public class Chapter
@@ -91,12 +92,13 @@
         }
 
         /// <summary>
-        /// Gets the verses in this chapter, loading them first if needed.
+        /// Gets the verses in this chapter, loading them first if needed. The verse with number n
+        /// is at index n - 1.
         /// </summary>
         public Collection<VerseText> Verses
         {
             // Loads on first access; if there is no book, the read is skipped and null is
-            // returned, so callers must handle null.
+            // returned, so callers must handle null or use VerseCount and the verse lookups.
             get
             {
                 if (_verses == null)
@@ -104,6 +106,24 @@
                     this.ReadVerses();
                 }
                 return _verses;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of verses in this chapter, loading them first if needed.
+        /// </summary>
+        public int VerseCount
+        {
+            // Zero when the verses cannot be loaded, so that callers can check a verse number
+            // without handling null.
+            get
+            {
+                Collection<VerseText> verses = this.Verses;
+                if (verses == null)
+                {
+                    return 0;
+                }
+                return verses.Count;
             }
         }
         #endregion
@@ -134,7 +154,7 @@
         /// <summary>
         /// Creates a complete initialized chapter.
         /// </summary>
-        /// <param name="verses">Collection of all unparsed verses.</param>
+        /// <param name="verses">Collection of all unparsed verses, in verse order with verse 1 first.</param>
         /// <param name="code">Code of chapter.</param>
         /// <param name="bibleBook">Bible book this chapter belongs to.</param>
         public Chapter(Collection<VerseText> verses, VerseNumber code, BibleBook bibleBook)
@@ -152,7 +172,7 @@
         /// <summary>
         /// Reads all verses from file.
         /// </summary>
-        /// <returns>Collection with verses.</returns>
+        /// <returns>Collection with verses, in verse order with verse 1 first.</returns>
         public Collection<VerseText> ReadVerses()
         {
             // Reads at most once per instance, because later calls see the cached collection; a
@@ -163,6 +183,84 @@
             }
             return _verses;
         }
+
+        /// <summary>
+        /// Gets a single verse by its number in this chapter.
+        /// </summary>
+        /// <param name="verseNumber">Number of the verse, starting with 1.</param>
+        /// <returns>The verse text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a verse of this chapter.</exception>
+        public VerseText GetVerse(int verseNumber)
+        {
+            this.CheckVerseNumber(verseNumber, "verseNumber");
+            return this.Verses[verseNumber - 1];
+        }
+
+        /// <summary>
+        /// Gets the verses from one verse number to another, both included.
+        /// </summary>
+        /// <param name="fromVerse">Number of the first verse, starting with 1.</param>
+        /// <param name="toVerse">Number of the last verse, not before the first.</param>
+        /// <returns>A new collection with the verses in verse order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A number is not a verse of this chapter, or the last verse comes before the first.</exception>
+        public Collection<VerseText> GetVerses(int fromVerse, int toVerse)
+        {
+            this.CheckVerseNumber(fromVerse, "fromVerse");
+            this.CheckVerseNumber(toVerse, "toVerse");
+            if (toVerse < fromVerse)
+            {
+                throw new ArgumentOutOfRangeException("toVerse", toVerse, string.Format(CultureInfo.InvariantCulture, "The last verse {0} comes before the first verse {1}.", toVerse, fromVerse));
+            }
+            Collection<VerseText> verses = this.Verses;
+            Collection<VerseText> result = new Collection<VerseText>();
+            for (int index = fromVerse - 1; index < toVerse; index++)
+            {
+                result.Add(verses[index]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the code of a verse in this chapter.
+        /// </summary>
+        /// <param name="verseNumber">Number of the verse, starting with 1.</param>
+        /// <returns>Code with the book and chapter of this chapter and the given verse.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a verse of this chapter.</exception>
+        public VerseNumber GetVerseCode(int verseNumber)
+        {
+            this.CheckVerseNumber(verseNumber, "verseNumber");
+            return new VerseNumber(this._code.Book, this._chapterNumber, verseNumber);
+        }
+
+        /// <summary>
+        /// Checks whether the given code points into this chapter.
+        /// </summary>
+        /// <param name="code">Code to check; only book and chapter are compared.</param>
+        /// <returns>True if the code has the book and chapter of this chapter.</returns>
+        public bool ContainsVerse(VerseNumber code)
+        {
+            if (object.ReferenceEquals(code, null) || object.ReferenceEquals(this._code, null) || code.Chapter == null)
+            {
+                return false;
+            }
+            return object.Equals(code.Book, this._code.Book) && code.Chapter.Value == this._chapterNumber;
+        }
+        #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// Makes sure the given number is a verse of this chapter.
+        /// </summary>
+        /// <param name="verseNumber">Number of the verse, starting with 1.</param>
+        /// <param name="parameterName">Name of the checked parameter, used in the exception.</param>
+        private void CheckVerseNumber(int verseNumber, string parameterName)
+        {
+            int verseCount = this.VerseCount;
+            if (verseNumber < 1 || verseNumber > verseCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, verseNumber, string.Format(CultureInfo.InvariantCulture, "Chapter {0} has {1} verse(s), verse {2} does not exist.", this._chapterNumber, verseCount, verseNumber));
+            }
+        }
         #endregion
     }
 }
